The comedy scene builds its sprites and its falling texts by the same two steps: create an unparented object, then set its world position at depth 0. This is written twice, once for the sprites and once for the texts. There should be one shared placement path, so the two cannot drift apart.

In Comedy, most props come from Art, which calls Build.Sprite and then sets transform.position to (x, y, 0). The four falling texts do the same work inline. The loop calls Build.Text, takes its gameObject, stores it in fallText and then sets transform.position to a new Vector3 with z 0. Both paths exist only to put an unparented object at a world x and y. The comments beside each one even repeat the same "no parent, so this is a world position" note. If one of them changes, for example a different depth, the other could easily be missed.

I plan to pull the positioning into a small helper, At. It takes an existing GameObject with x and y, sets the world position with z 0 and returns the object. Art then becomes Build.Sprite passed through At. The fallText loop stores the result of At applied to each text's gameObject. I considered giving Art a flag to build a text instead of a sprite. That would mix two creation paths inside one method. Taking the object that was already built keeps creation and placement separate, and Art keeps its signature for every existing call.

The only difference in order is that the array slot is now filled after the position is set, not before. Nothing reads the array inside the loop, so the result is the same. No other scene uses Art or builds these texts, and Build and Scenes.RegisterAll are unaffected. A test should check that FallText0 to FallText3 sit at x-3, x-1, x+1 and x+3 at y -11, and that sprites such as Beret still land at (x, -5, 0).

Here are two examples. For i = 2, the present loop places FallText2 at (x + 1, -11, 0), which is (-35.46686, -11, 0). The new code passes x - 3 + 4 and -11 to At and gives the same position. For Art("Gallery", -5, -30), both versions put the sprite at (-5, -30, 0).

@@ -77,13 +77,10 @@
         for (int i = 0; i < 5; i++) logic.bpPieces[i] = Art("BlueprintPiece" + i, x - 4 + 2 * i, -40);
         logic.money = Build.Obj("Money", null, x, -38, 0).AddComponent<ParticleSystem>();
         logic.fallText = new GameObject[4];
+        // The four texts run from x-3 to x+3, 2 apart, at y -11; they have no parent, so At
+        // places them in world space like the Art sprites.
         for (int i = 0; i < 4; i++)
-        {
-            logic.fallText[i] = Build.Text("FallText" + i).gameObject;
-            // The four texts run from x-3 to x+3, 2 apart, at y -11; they have no parent, so this
-            // is a world position.
-            logic.fallText[i].transform.position = new Vector3(x - 3 + 2 * i, -11, 0);
-        }
+            logic.fallText[i] = At(Build.Text("FallText" + i).gameObject, x - 3 + 2 * i, -11);
         // The comedy ending's credits roll up through the last view (y -20) as the song ends.
         EndCredits credits = Credits(Build.Obj("EndCredits", null, x, 0, 0), -90f);
         // This scene builds no movie texture, so playMovie is turned off.
@@ -94,8 +91,12 @@
 
     private static GameObject Art(string name, float x, float y)
     {
-        GameObject go = Build.Sprite(name);
-        // This is a world position because Art sprites have no parent.
+        return At(Build.Sprite(name), x, y);
+    }
+
+    // Puts an unparented object at (x, y, 0); with no parent this is a world position.
+    private static GameObject At(GameObject go, float x, float y)
+    {
         go.transform.position = new Vector3(x, y, 0);
         return go;
     }
